ListField saves its items in list order, but nothing lets a caller choose that order. A new item always goes to the end, so a responder who adds an entry in the wrong place has to delete and retype the later ones. Callers should be able to add a new item at a given position or directly after another item. They should also be able to move an existing item to a position or one step up or down, and to ask whether such a step is possible. A move must keep the item's data and active state, notify listeners and count as a value change. Plain adding must behave as it does today.

The order of the items in this list is real data. SaveValue walks ChildrenInternal and builds the JArray from it in _contents order, and its comment ties the array positions to the index that GetPathForChild computes. Yet the only way a new item enters through AddNewItem is AddItemToContents, which hooks the item, calls _contents.Add and raises OnValueChanged. There is no parameter for a position and no member that changes a position afterwards.

The effect is easy to see with values. With contents A, B, C, a call to AddNewItem gives A, B, C, N, and N has index 3. If N belongs directly after A, the caller has no means to say so. The remaining route is to delete B and C and create them again, which loses their identity and whatever was entered in them. That is a high price for a change that only concerns order.

The tempting shortcut is to build a move out of a removal and an add. I reject it because both halves mean something else in this class. The unhooking side raises InternalItemRemoved, and the hooking side raises the add events, so listeners would see an item disappear and a different one arrive. The class header also says that unhooking deactivates the item. An item that merely changes place should stay subscribed and active throughout, so a move has to bypass HookItem and UnHookItem entirely.

That leaves the question of how to change a position in _contents. The field's comment says that Remove works by ID and that insertion order is kept, and the class already uses Add to append. I rely only on those operations. A dedicated insert on OrderedReadOnlyList would be neater, but it would mean changing a shared collection for the sake of one user. PlaceItemInContents therefore works out the wanted order on an ordinary list, then takes the affected tail out of _contents and appends it again in the new order.

The tail starts at the smaller of the old and the new index, because everything before that point is already right. Take A, B, C, D and move D to index 1. The current index is 3, the target is 1, and the tail is D, B, C. Those three are removed and appended again, which gives A, D, B, C, while A is never touched. Moving A to index 2 in A, B, C starts the tail at 0 and gives B, C, A.

Inserting a new item reuses the same step. AddItemToContents gets an optional index: it hooks and appends as before, and only when an index is present does it place the item before OnValueChanged runs. With A, B, C and index 1, the contents are briefly A, B, C, N and then A, N, B, C, with one OnValueChanged at the end. Callers that pass no index follow the same steps as today, so AddNewItem still appends.

I have to decide what an index outside the list means. Callers probably get their positions from an earlier snapshot of the list, so an index can be out of date by the time the update starts. Throwing would turn that harmless race into a failure in the middle of an update. I limit the index to the range from 0 to the last position instead, so moving A to index 99 in A, B, C places it at 2, and a negative index means the front.

The same race applies to the item itself, which may have been deleted in the meantime or may belong to another list. In both cases its index is -1, and MoveItem returns false without raising anything. The same result comes back when the item already sits at the target position, because a value change for an unchanged list would be misleading. InsertNewItemAfter has to return an item, so when the preceding item is gone it falls back to AddNewItem and appends.

Moving up and down deserves its own entry points, because a button should not need to read an index first and pass it back later. MoveItemUp and MoveItemDown read the current index inside Edit and add the offset there, so no other update can come between the two steps. At either end the index limit does the work: moving A up from index 0 asks for -1, which becomes 0, and the result is false. CanMoveItemUp and CanMoveItemDown answer the question of whether a step is possible, each under RootLock.

Listeners need to hear about a move, and the existing events do not describe it. I add ItemMoved and InternalItemMoved beside the add and remove events and raise them in the same two ways: the public one after the update, the internal one within it. Each is raised once, for the item that was asked to move. The neighbours whose index shifts as a result are not announced, and the event's comment says so, so that a listener reads the final order from Contents rather than trying to count events.

OnValueChanged follows the move events, because the saved array really is different afterwards. The item's own data does not change, and neither does the number of items, so no other flag needs handling here. What OnValueChanged does further up is probably marking the form as changed, and that is exactly what a reorder should cause.

One reader needs attention. GetPathForChild looks up the index in ChildrenInternal without holding RootLock. While a tail is being put back, an item can be absent from the collection for a moment, and an unlocked lookup could then miss it. Taking RootLock around that lookup closes the gap. An Edit that is already running on the same thread can still call it, because a C# lock is re-entrant for its owner.

There is a limit to how far this reaches. BaseListItemChoiceField hands its list out as IListField, so code that holds that interface will need the new members declared there before it can call them. That is a compatible follow-up in the interface's own file, and the class can offer the behaviour first. I also still have to check that OrderedReadOnlyList raises no notifications of its own on Remove and Add, since a move should be silent apart from the two new events.

Tests should pin the order after a move towards the front and towards the back, after an insert at index 1 and after an index of 99. They should check that a move raises ItemMoved once, raises neither ItemAdded nor ItemRemoved, and leaves the item active. A move to the current position, a step past either end and a move of a deleted item should all return false and raise nothing. Finally, saving after a move should give an array in the new order, and AddNewItem should still append.

@@ -4,8 +4,10 @@
  * are matched across loads by the string at their ".id" path, and entity data is matched by master
  * index ID or item ID. Every item that enters the list passes through HookItem and every item that
  * leaves passes through UnHookItem. These subscribe or unsubscribe the item's events, activate or
- * deactivate it, and raise the public post-update and internal add/remove events. Each add, remove
- * or load ends in OnValueChanged. Item completeness changes trigger a recalculation that refreshes
+ * deactivate it, and raise the public post-update and internal add/remove events. Moving an item
+ * within the list passes through neither: the item stays subscribed and active, only its position
+ * changes, and separate move events are raised. Each add, remove, load or effective move ends in
+ * OnValueChanged. Item completeness changes trigger a recalculation that refreshes
  * _hasPopulatedItems. Public entry points take RootLock or go through Edit, while the overloads
  * that take a context run inside an existing update.
  */
@@ -39,7 +41,8 @@
     private readonly IDynamicLabel _listTitle;
     /// <summary>
     /// Keyed by each item's ID, so lookups, ContainsKey and Remove all go by ID while insertion
-    /// order is kept for saving and indexing.
+    /// order is kept for saving and indexing. Add always appends; PlaceItemInContents gives an item
+    /// any other position.
     /// </summary>
     private readonly OrderedReadOnlyList<IInternalListFieldItem> _contents;
     private readonly IBehaviour<IInternalListField> _atLeastOneItemBehaviour;
@@ -56,8 +59,17 @@
 
     public event EventHandler<IListFieldItem> ItemAdded;
     public event EventHandler<IListFieldItem> ItemRemoved;
+    /// <summary>
+    /// Raised after the update for the item that was asked to move. Neighbours whose index shifts as
+    /// a result are not announced, so listeners should read the final order from Contents.
+    /// </summary>
+    public event EventHandler<IListFieldItem> ItemMoved;
     public event InternalUpdateEvent<IFormUpdateContext, IInternalCompositeField> InternalItemAdded;
     public event InternalUpdateEvent<IFormUpdateContext, IInternalCompositeField> InternalItemRemoved;
+    /// <summary>
+    /// Raised within the update, once the item is at its new position.
+    /// </summary>
+    public event InternalUpdateEvent<IFormUpdateContext, IInternalCompositeField> InternalItemMoved;
 
     public ListField(IFieldContext context, IListFieldConfig fieldConfig) 
         : base(context.LoggerFactory.CreateLogger<ListField>(), context, fieldConfig, DataType.List)
@@ -90,6 +102,35 @@
     public bool HasPopulatedItems 
     {
         get { lock (RootLock) { return _hasPopulatedItems; } }
+    }
+
+    /// <summary>
+    /// Zero-based position of the item, or -1 when it is not in this list.
+    /// </summary>
+    public int GetItemIndex(IListFieldItem item)
+    {
+        lock (RootLock)
+        {
+            return item is IInternalListFieldItem listFieldItem
+                ? _contents.ToList().IndexOf(listFieldItem)
+                : -1;
+        }
+    }
+
+    public bool CanMoveItemUp(IListFieldItem item)
+    {
+        // False both for the first item and for an item that is not in the list.
+        return GetItemIndex(item) > 0;
+    }
+
+    public bool CanMoveItemDown(IListFieldItem item)
+    {
+        // The index and the count have to come from the same state of the list.
+        lock (RootLock)
+        {
+            int index = GetItemIndex(item);
+            return index >= 0 && index < ChildrenInternal.Count - 1;
+        }
     }
 
     public override void AddSelfToPathDictionary(IDictionary<string, IInternalNode> dictionary)
@@ -180,7 +221,8 @@
     }
 
     /// <summary>
-    /// Wraps the context overload in Edit, so creation and insertion happen in one update.
+    /// Wraps the context overload in Edit, so creation and insertion happen in one update. The item
+    /// goes to the end of the list; InsertNewItem and InsertNewItemAfter choose another position.
     /// </summary>
     public IListFieldItem AddNewItem(IListFieldItemType itemType = null)
     {
@@ -197,6 +239,97 @@
         return item;
     }
 
+    /// <summary>
+    /// Creates an item as AddNewItem does, but puts it at the given zero-based position. An index
+    /// outside the list is limited to the nearest end, since the list may have changed after the
+    /// caller worked the index out.
+    /// </summary>
+    public IListFieldItem InsertNewItem(int index, IListFieldItemType itemType = null)
+    {
+        return Edit<IInternalListFieldItem>(context => InsertNewItem(context, index, itemType));
+    }
+
+    public IInternalListFieldItem InsertNewItem(IFormUpdateContext context, int index, IListFieldItemType itemType = null)
+    {
+        IInternalListFieldItem item = CreateDefaultItem(context, itemType);
+        AddItemToContents(item, context, index);
+        return item;
+    }
+
+    /// <summary>
+    /// Creates an item directly after the given one, or at the end of the list when the given item
+    /// is no longer there.
+    /// </summary>
+    public IListFieldItem InsertNewItemAfter(IListFieldItem precedingItem, IListFieldItemType itemType = null)
+    {
+        return Edit<IInternalListFieldItem>(context =>
+        {
+            int precedingIndex = GetItemIndex(precedingItem);
+            return precedingIndex < 0
+                ? AddNewItem(context, itemType)
+                : InsertNewItem(context, precedingIndex + 1, itemType);
+        });
+    }
+
+    /// <summary>
+    /// Moves an item to the given zero-based position, limited to the ends of the list. Returns
+    /// false, and raises nothing, when the item is not in the list or is already at that position.
+    /// </summary>
+    public bool MoveItem(IListFieldItem item, int index)
+    {
+        bool moved = false;
+        Edit(context =>
+        {
+            moved = MoveItem(context, item, index);
+        });
+        return moved;
+    }
+
+    public bool MoveItem(IFormUpdateContext context, IListFieldItem item, int index)
+    {
+        if (item is IInternalListFieldItem listFieldItem && PlaceItemInContents(listFieldItem, index))
+        {
+            RaiseItemMoved(listFieldItem, context);
+            // The order is part of the saved value, so a move counts as a value change.
+            OnValueChanged(context);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves an item one position towards the start; returns false when it cannot go further.
+    /// </summary>
+    public bool MoveItemUp(IListFieldItem item)
+    {
+        return MoveItemByOffset(item, -1);
+    }
+
+    /// <summary>
+    /// Moves an item one position towards the end; returns false when it cannot go further.
+    /// </summary>
+    public bool MoveItemDown(IListFieldItem item)
+    {
+        return MoveItemByOffset(item, 1);
+    }
+
+    private bool MoveItemByOffset(IListFieldItem item, int offset)
+    {
+        bool moved = false;
+        // The current index is read inside the update, so nothing can shift the item before it is
+        // moved.
+        Edit(context =>
+        {
+            int currentIndex = GetItemIndex(item);
+            if (currentIndex >= 0)
+            {
+                moved = MoveItem(context, item, currentIndex + offset);
+            }
+        });
+        return moved;
+    }
+
     protected override string SetEntityData(IEntityData entity, NodeLoadOptions loadOptions, IFormUpdateContext context)
     {
         IInternalListFieldItem item = null;
@@ -224,12 +357,20 @@
         return item.ID;
     }
 
-    private void AddItemToContents(IInternalListFieldItem item, IFormUpdateContext context)
+    private void AddItemToContents(IInternalListFieldItem item, IFormUpdateContext context, int? index = null)
     {
         // Hooking happens before insertion, mirroring RemoveItemFromContents, which unhooks before
         // removal.
         HookItem(item, context);
         _contents.Add(item);
+
+        // Without an index the item stays at the end. Placing a new item is part of adding it, so
+        // no move events are raised.
+        if (index.HasValue)
+        {
+            PlaceItemInContents(item, index.Value);
+        }
+
         OnValueChanged(context);
     }
 
@@ -247,6 +388,46 @@
         UnHookItem(item, context);
         _contents.Remove(item.ID);
         OnValueChanged(context);
+    }
+
+    /// <summary>
+    /// Changes only the order of _contents: no item is hooked or unhooked and no event is raised.
+    /// Returns whether the order changed.
+    /// </summary>
+    private bool PlaceItemInContents(IInternalListFieldItem item, int index)
+    {
+        List<IInternalListFieldItem> orderedItems = _contents.ToList();
+        int currentIndex = orderedItems.IndexOf(item);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        int targetIndex = Math.Clamp(index, 0, orderedItems.Count - 1);
+        if (targetIndex == currentIndex)
+        {
+            return false;
+        }
+
+        orderedItems.RemoveAt(currentIndex);
+        orderedItems.Insert(targetIndex, item);
+
+        // Items before the first changed position are already right. The rest are taken out and
+        // appended again in the new order. Example: moving D to 1 in A,B,C,D re-appends D,B,C.
+        int firstChangedIndex = Math.Min(currentIndex, targetIndex);
+        List<IInternalListFieldItem> tail = orderedItems.Skip(firstChangedIndex).ToList();
+
+        foreach (IInternalListFieldItem tailItem in tail)
+        {
+            _contents.Remove(tailItem.ID);
+        }
+
+        foreach (IInternalListFieldItem tailItem in tail)
+        {
+            _contents.Add(tailItem);
+        }
+
+        return true;
     }
 
     private string GenerateItemIdFromToken(JToken token)
@@ -322,6 +503,14 @@
         context.FireEvent(InternalItemRemoved, item);
     }
 
+    private void RaiseItemMoved(IInternalListFieldItem item, IFormUpdateContext context)
+    {
+        // Same timing as the add and remove events: the public event waits for the end of the
+        // update, the internal one fires within it.
+        context.FireEventPostUpdate(ItemMoved, this, item);
+        context.FireEvent(InternalItemMoved, item);
+    }
+
     private void ListItemOnInternalCompleteStatusChanged(IFormUpdateContext context)
     {
         // Called when a list item's complete status changes
@@ -331,7 +520,8 @@
     protected override void SaveValue(JToken root, BindingType bindingType, IListBinding binding, NodeSaveOptions nodeSaveOptions)
     {
         var jArray = new JArray();
-        // Saved in _contents order, so array positions match the indexes used by GetPathForChild.
+        // Saved in _contents order, so array positions match the indexes used by GetPathForChild
+        // and a moved item is written at its new position.
         foreach (IInternalListFieldItem child in ChildrenInternal)
         {
             var jObject = new JObject();
@@ -391,7 +581,13 @@
 
     public string GetPathForChild(ListFieldItem listFieldItem)
     {
-        int index = ChildrenInternal.IndexOf(listFieldItem);
+        int index;
+        // A move takes items out of _contents for a moment, so the lookup must not run alongside
+        // one.
+        lock (RootLock)
+        {
+            index = ChildrenInternal.IndexOf(listFieldItem);
+        }
 
         string childPath = DataBinding.ListContentsPath;
         string listPath = GetListPath();
